The company list has no way to be put into incoming-file mode from outside: the incoming-file flag is private, and nothing ever assigns it. The companyless selection option can be set, but once the rows are built a change is ignored until someone rebuilds the list by hand. Host pages should be able to switch either mode at any time and see the rows follow at once.

Today the constructor starts UpdateCompanyList once, and its comment says so: a CompanylessSelection value set after construction only applies on a later call. CompanylessSelection is a plain auto-property. A host that writes it after the constructor, for example through an object initializer, gets rows built without the filter whenever the shared company list already had entries. The private isIncomingFile flag is in a worse state. It has no accessor, and as far as I can tell nothing in the class assigns it. The incoming-file behaviour it probably guards, moving CompanySelectedForIncomingFile from 1 to 2 on a tap and keeping the page open on Android, can therefore never be reached by a host page.

I want both modes to be public options whose setters rebuild the rows when the value really changes. The alternatives are a constructor overload taking the flags, or telling callers to call UpdateCompanyList themselves. An overload would make every caller decide the mode up front and would still leave later changes stale. Manual rebuilding is exactly the awkwardness the constructor comment records. A setter that only rebuilds on an actual change keeps existing callers cheap. Writing false to a fresh instance does nothing. The main page template constructs the view with IsModalPage set and then calls UpdateCompanyList itself, so it is unaffected.

Overlapping rebuilds need thought, because UpdateCompanyList is async void and is not awaited. Look at the initializer case CompanylessSelection = true when the shared list is still empty. The constructor's call and the setter's call both wait. Each one reads the flag only after its wait, builds a fresh collection and assigns ItemsSource, with no await in between. So both produce filtered rows and the last assignment wins, with the same content. When the list is already full, the first call finishes unfiltered inside the constructor, and the setter's call immediately replaces the rows with filtered ones. The constructor comment has to change to describe this instead of the old "only applies on a later call" limitation.

As an example, take a company whose number starts with "150". The companyless filter, as I read it, drops numbers whose first three characters are below 201. If the flag is set just after construction with the list already loaded, the row stays visible today. With the new setter it disappears straight away. For incoming files, setting IsIncomingFile = true is impossible today. Afterwards the rows are rebuilt with the mode passed into each company's CompanyDescription, and taps should take the incoming-file path.

A test should pin down four things. Setting CompanylessSelection to true after construction, with a loaded list, leaves only companies at 201 and above. Setting a property to its current value does not rebuild, so ItemsSource stays the same instance. IsIncomingFile reads back what was written. Turning either flag back to false restores the full list.

@@ -56,8 +56,9 @@
             SetupCompanyList();
 
             // UpdateCompanyList is async void and not awaited. If the shared list already has
-            // entries it runs to the end here, otherwise rows appear after the wait. A
-            // CompanylessSelection value set after construction only applies on a later call.
+            // entries it runs to the end here, otherwise rows appear after the wait. Changing
+            // CompanylessSelection or IsIncomingFile afterwards starts another rebuild, so the
+            // rows follow the new mode without a manual call.
             UpdateCompanyList();
         }
 
@@ -72,7 +73,41 @@
         #endregion
 
         #region Properties
-        public bool CompanylessSelection { get; set; }
+        private bool companylessSelection;
+
+        /// <summary>
+        /// Limits the rows to companies that are not subsidiaries. Changing the value rebuilds the
+        /// rows so the filter applies straight away.
+        /// </summary>
+        public bool CompanylessSelection
+        {
+            get { return companylessSelection; }
+            set
+            {
+                if (companylessSelection == value)
+                    return;
+
+                companylessSelection = value;
+                UpdateCompanyList();
+            }
+        }
+
+        /// <summary>
+        /// Switches the list into incoming-file mode. Changing the value rebuilds the rows so they
+        /// pick up the mode straight away.
+        /// </summary>
+        public bool IsIncomingFile
+        {
+            get { return isIncomingFile; }
+            set
+            {
+                if (isIncomingFile == value)
+                    return;
+
+                isIncomingFile = value;
+                UpdateCompanyList();
+            }
+        }
 
         private MainPageTemplate MainPageParent { get; set; }
 
